Once a set row in the choose-sets panel is selected, the player cannot clear it: clicking it again, or pressing select on it with the joystick, just leaves it on. Some rows should be optional. Please let a row be configured so that the player can turn it off again, with the rest of the game told which row was cleared through an event of its own. Other code should also be able to ask a row whether it is currently on. A row must not clear while its items are being inspected, and rows that are not configured for this must behave exactly as today.

The behaviour comes from OnValueChangedToggle. When the value is true it raises OnSelectSetEvent with indexHorizontalSet. When the value is false it calls toggle.SetIsOnWithoutNotify(true), so the toggle returns to on and nobody hears about it. The comment there says as much: turning off is undone at once, and only DisableToggle can clear it. So a player who has chosen a row has no way back to having no row chosen, and no setting changes that.

The joystick path ends in the same place. Select does toggle.isOn = !toggle.isOn, which notifies, so calling it on a selected row flips the toggle to off, the handler runs with false, and the toggle is put back on. That means I do not need separate handling for mouse and joystick. If the handler decides correctly whether an off is allowed, both routes follow. The handler is probably attached to the toggle's value-changed event in the prefab, which is worth confirming in the editor.

Always allowing the off would be wrong. Rows that exist today rely on the selection staying put, and a panel that expects one set to be chosen would suddenly meet none. So this has to be opt-in per row, and a serialized boolean next to the toggle under Configs is the natural form, since that is how the class already takes its settings. I call it allowDeselect and default it to false. Prefabs that never had the field load with false and keep the present behaviour.

The second question is how the outside learns of the change. Raising OnSelectSetEvent again with the same index would be ambiguous, because a listener could not tell choosing row 2 from clearing row 2, and passing a special index such as -1 would hand existing listeners a value they were never written for. A second IntEvent, OnDeselectSetEvent, carrying the same row index keeps both meanings clean and leaves current subscribers alone.

That second event can be left unassigned in the inspector by mistake. If the option is on but the event is missing, either the handler fails on the Raise call or the row goes off while the panel still believes it is chosen. Neither is good. I prefer to treat a missing event as deselection not being available, so the row stays on as it does now. The tooltip and the comment both say the event is needed, so whoever sets up the prefab can find out why the row does not clear.

Inspection is the other case that matters. The class keeps isInspecting for the time when the joystick is among the row's items. If a select press reaches the row during that time, clearing it underneath the player would be surprising, because their attention is on an item and not on the toggle. Today such a press has no lasting effect on a selected row, and I keep it that way by refusing the off while isInspecting is true. Whether the panel forwards select presses during inspection still has to be checked, but the rule is harmless if it does not.

These three conditions belong together in one place, so I put them in a protected virtual CanDeselect that returns allowDeselect && !isInspecting && OnDeselectSetEvent != null. The handler then has three outcomes: on raises the select event, an allowed off raises the deselect event and leaves the toggle off, and any other off is reverted silently as before. Making the check virtual fits how the class is used, since StarterDiceHorizontalSet already derives from it and overrides members such as Populate and UpdateInspection. A subclass with its own reason to hold a row on can add it without copying the handler.

Take a row with index 2 that starts off, with Select called twice. Under the present lines the first call raises OnSelectSetEvent with 2, and the second flips to off, is reverted, and raises nothing, so the row ends on. With allowDeselect set and the new event assigned, the first call is the same, while the second raises OnDeselectSetEvent with 2 and the row ends off. A third call then selects it again and raises OnSelectSetEvent with 2. With allowDeselect false, the second call takes the last branch and ends on, exactly as now.

Now take the same row with the option set while isInspecting is true. The off arrives, CanDeselect returns false, the toggle goes back on without notification, and neither event is raised. Once inspection is over, the same press clears the row. The revert uses SetIsOnWithoutNotify, so it cannot come back into the handler and raise a spurious select.

Because a row that was chosen can now become unchosen by the player, other code needs a way to read the state instead of remembering the last select event. I add IsSelected, which returns toggle.isOn. It sits on the class itself; if the panel works only through IHorizontalSet it will probably want the method there too, but that is a separate step and nothing here depends on it.

DisableToggle should stay silent. It clears the toggle without notification, presumably so the panel can turn off the previous row when another is picked, and raising OnDeselectSetEvent from there would make a plain switch between rows look like the player clearing one. I leave its body as it is and say in its comment that neither event is raised and that it works whatever allowDeselect holds. Several other comments become incomplete too: the file header says the user can never turn the toggle off, the Populate summary mentions only OnSelectSetEvent, and the remark in the handler names DisableToggle as the only way to clear a row.

Tests should fix the default first: with allowDeselect false, an off is reverted and no event fires. Then come the permitted off, which must raise the deselect event once with the row's own index and leave IsSelected false, and the two refusals, one during inspection and one with no event assigned, each leaving the row on. A last case should call DisableToggle on a selected row with the option set and check that it goes off without raising anything, because that is what keeps switching between rows distinct from clearing one.

@@ -1,9 +1,10 @@
 /*
  * Base behaviour for one selectable row of zoomable items in ChooseSetsPanel. The row keeps its
  * position in the panel's list, the mod published id and set id it came from, a toggle, and the
- * state used for joystick inspection of its items. The toggle can be turned on but not turned off
- * by the user. Turning it on raises OnSelectSetEvent with the row's index. Subclasses fill
- * zoomableInstances and implement inspection.
+ * state used for joystick inspection of its items. Turning the toggle on raises OnSelectSetEvent
+ * with the row's index. By default the user cannot turn it off again. With allowDeselect set the
+ * user can, except while the row is being inspected, and OnDeselectSetEvent is then raised with
+ * the row's index. Subclasses fill zoomableInstances and implement inspection.
  */
 using System.Collections.Generic;
 using GalreNia;
@@ -17,9 +18,21 @@
     {
         [Header("Configs")]
         [SerializeField] protected Toggle toggle;
+        /// <summary>
+        /// Lets the user turn a selected row off again, with the mouse or through Select. When
+        /// false, an attempt to do so leaves the row on.
+        /// </summary>
+        [Tooltip("Lets the user turn a selected row off again. Needs OnDeselectSetEvent.")]
+        [SerializeField] protected bool allowDeselect = false;
 
         [Header("Events")]
         [SerializeField] protected IntEvent OnSelectSetEvent;
+        /// <summary>
+        /// Raised with the row's index when the user turns the row off. Without it the row cannot
+        /// be turned off by the user, even with allowDeselect set.
+        /// </summary>
+        [Tooltip("Raised when the user turns the row off. Only used with allowDeselect.")]
+        [SerializeField] protected IntEvent OnDeselectSetEvent;
      
         protected string publishedId;
         protected string setId;
@@ -39,12 +52,16 @@
         protected int currentZoomableInstanceLineIndex;
         protected InputManager inputManager => ReferenceSingleton<InputManager>.Instance;
         
+        /// <summary>
+        /// True while the joystick is on the row's items. The user cannot turn the row off during
+        /// that time, even with allowDeselect set.
+        /// </summary>
         protected bool isInspecting;
       
 
         /// <summary>
-        /// The toggle is set without notification, so filling a row never raises OnSelectSetEvent.
-        /// The line index restarts at 0.
+        /// The toggle is set without notification, so filling a row never raises OnSelectSetEvent
+        /// or OnDeselectSetEvent. The line index restarts at 0.
         /// </summary>
         public virtual void Populate(List<T0> itemList, int indexHorizontalSet, string publishedId, string setId, bool isSelected = false)
         {
@@ -119,6 +136,19 @@
             return setId;
         }
 
+        /// <summary>
+        /// Whether the row is on right now. With allowDeselect set, a row that was selected earlier
+        /// may have been turned off by the user since.
+        /// </summary>
+        public bool IsSelected()
+        {
+            return toggle.isOn;
+        }
+
+        /// <summary>
+        /// Turns the row off from code, whatever allowDeselect says. This is not a choice of the
+        /// user, so OnDeselectSetEvent is not raised.
+        /// </summary>
         public void DisableToggle()
         {
             toggle.SetIsOnWithoutNotify(false);
@@ -126,7 +156,7 @@
 
         /// <summary>
         /// Flips the toggle with notification. Its value-changed listeners then run, unlike with
-        /// SetIsOnWithoutNotify.
+        /// SetIsOnWithoutNotify. A selected row only stays off if CanDeselect allows it.
         /// </summary>
         public void Select()
         {
@@ -163,16 +193,34 @@
         }
 
      
+        /// <summary>
+        /// Whether the user may turn the row off right now. OnDeselectSetEvent has to be assigned,
+        /// because otherwise nothing would learn that the row is off. Subclasses can override this
+        /// to keep a row on for further reasons.
+        /// </summary>
+        protected virtual bool CanDeselect()
+        {
+            return allowDeselect && !isInspecting && OnDeselectSetEvent != null;
+        }
+
+        /// <summary>
+        /// Raises the event that matches the new value, or turns the toggle back on if the row may
+        /// not be turned off.
+        /// </summary>
         public void OnValueChangedToggle(bool value)
         {
             if (value)
             {
                 OnSelectSetEvent.Raise(indexHorizontalSet);
             }
+            else if (CanDeselect())
+            {
+                OnDeselectSetEvent.Raise(indexHorizontalSet);
+            }
             else
             {
-                // Turning the toggle off is undone at once without notification. Only
-                // DisableToggle can clear it.
+                // Turning the toggle off is undone at once without notification. The row can
+                // still be cleared from code with DisableToggle.
                 toggle.SetIsOnWithoutNotify(true);
             }
         }
